Connect is meant to replace a live ShadowSocks connection with a new one, but it goes ahead with the new start even when the old connection would not stop, and it logs the disconnect as finished regardless. A stop that throws escapes from Connect altogether. A start that fails may also leave something running that the status check then reports as a working VPN. Connect should start only once the old connection is really down, allowing a short bounded wait, and otherwise return false. After a failed start it should try to stop whatever is still up. Disconnect itself should behave as it does now.

Connect promises a replacement: if something is already up, take it down, then start the new connection. The present code carries out those steps without looking at how the first one ended. It calls Disconnect, drops the returned bool, logs that the disconnect is complete, and goes on to ShadowSocks_Kernel.Start. Disconnect has a real failure outcome, since it logs a warning that the VPN could not be disconnected and returns its result, so ignoring that value means the replacement can begin on top of a connection that is still alive.

There is a second gap in the same step. The comment in Disconnect says that Stop is not wrapped and that its exceptions reach the caller. In Connect that call sits before the try block, so an exception from Stop leaves Connect, while an exception from Start is logged as critical and becomes false. The two halves of one operation therefore fail in different ways. Action_Vpn_Connect assigns the result of Connect straight to connectionSuccess, so false is the answer it is prepared to read.

The third gap is after the start. When Start returns false or throws, Connect returns false at once and never asks whether anything is left running. H_Vpn combines the CheckConnection results of several helpers with a logical or, so a leftover here makes the overall status true although the connect attempt was reported as failed. I can't tell from this class whether the kernel ever leaves such a remnant; that has to be checked in ShadowSocks_Kernel. The check is cheap, though, and it makes a false from Connect agree with the state far more often.

For the stop I want the observed state to decide and not the bool from Disconnect. A false from Stop may well mean that there was nothing left to stop, for instance because the connection dropped by itself a moment earlier, and refusing to connect in that case would be wrong. A true may equally come before the connection has really gone. Asking CheckConnection after each stop request covers both, and it is the same question Connect already uses to decide whether a stop is needed at all.

A single check straight after the stop would be too strict, because a connection that needs a moment to go down would turn into a refused connect. So I allow three stop requests, with a pause of 500 milliseconds after each one that leaves the connection up, and one last check at the end. That bounds the added waiting at 1.5 seconds for a stop that never works. When the first stop takes effect immediately there is no pause, only one extra status check. Connect is already a synchronous call, so a short blocking sleep fits its shape; making it asynchronous would change the signature that Action_Vpn_Connect relies on.

Exceptions from Stop are caught inside that loop, per attempt. One throwing attempt is then logged and followed by a state check like any other, and a later attempt still gets its chance. I considered moving the catch into Disconnect, but H_Vpn calls Disconnect directly, and swallowing the exception there would alter what that caller gets today. Disconnect keeps its behaviour, and only its comment gains a word about who handles the exception on the Connect path.

Take a live connection whose Stop returns false every time. Today Connect logs the completed disconnect, calls Start, and returns whatever Start says, possibly true with two connections competing. With the new behaviour the stop is requested three times, the final check still reports a connection, Connect logs an error and returns false, and Start is never called. If Stop returns false but CheckConnection reports nothing afterwards, the loop ends on its first pass and the start goes ahead, as it does now.

Now take a case with nothing live at first, where Start throws but leaves a connection up. Today the exception is logged and false is returned, and the following CheckConnection says true. In the new version the critical log line is unchanged, started stays false, the leftover is noticed, and the same stop routine runs before false is returned. If that clean-up also fails, an error is logged and the result is still false, because the requested connection did not start either way.

One limit remains. As the header comment notes, exceptions from the check are turned into false, so a status check that fails looks like a connection that is down. Connect would then proceed to the start, exactly as it does today when its first check fails. Separating unknown from down would need a third state in a public method that other code reads as a bool, which is more than this problem calls for.

The successful paths should not move. With nothing live and a start that returns true, no stop is requested and true comes back. The connection string still goes to Start untouched, and the log text keeps using xinfo and not the string itself. The header comment needs to describe the refusal and the clean-up, and Thread needs its namespace imported.

A test should pin down four things, probably through a substitute for the kernel, since its calls here are static. A connection that never stops yields false, three stop requests and no start. A Stop that throws once and then works leads to a normal start. A failed start with a remnant triggers a stop and returns false. And a Stop that throws must still surface from a direct call to Disconnect.

@@ -2,8 +2,10 @@
  * Wraps ShadowSocks_Kernel start, stop and status calls with debug logging; exceptions from the
  * check and start calls are logged and turned into false. The static guid_logs tag is created
  * lazily and shared by CheckConnection and Disconnect, while each Connect call logs under its own
- * fresh tag. Connect first disconnects any live connection before starting a new one.
+ * fresh tag. Connect first takes down any live connection and returns false without starting a
+ * new one when the old one stays up; it also tries to stop whatever a failed start left running.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Common;
 using EVRINO.Belsatix.Others.ProxyKiller;
@@ -19,6 +21,11 @@
         /// process.
         /// </summary>
         private static string guid_logs = string.Empty;
+
+        // How many times Connect requests a stop, and how long it waits after each request that
+        // leaves the connection up.
+        private const int StopAttempts = 3;
+        private static readonly TimeSpan StopRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public static bool CheckConnection()
         {
@@ -45,6 +52,11 @@
             return t_result;
         }
 
+        /// <summary>
+        /// Replaces the live connection, if any, with a new one. Returns false when the old one
+        /// cannot be stopped or the new one does not start; after a failed start, anything still
+        /// running is asked to stop.
+        /// </summary>
         public static bool Connect(string ConnectionString)
         {
             // This local shadows the static field, so Connect's own lines get a per-call tag while
@@ -58,20 +70,38 @@
             if (CheckConnection())
             {
                 _log.LogDebug($"{guid_logs} - VVpn уже был соединён, запрошено отключение # {xinfo}");
-                Disconnect();
+                if (!StopLiveConnection(guid_logs, xinfo))
+                {
+                    _log.LogError($"{guid_logs} - Прежнее VVpn соединение не отключилось, запуск нового отменён # {xinfo}");
+                    return false;
+                }
+
                 _log.LogDebug($"{guid_logs} - VVpn отключение завершено # {xinfo}");
             }
 
+            bool started = false;
+
             try
             {
-                return ShadowSocks_Kernel.Start(ConnectionString);
-
+                started = ShadowSocks_Kernel.Start(ConnectionString);
             }
             catch (Exception ex)
             {
                 _log.LogCritical(ex, $"{guid_logs} - Возникло исключение при ShadowSocks соединении  # {xinfo}");
-                return false;
             }
+
+            // A leftover of a failed start would be reported by CheckConnection as a working VPN.
+            if (!started && CheckConnection())
+            {
+                _log.LogWarning($"{guid_logs} - Запуск VVpn не удался, но соединение активно, запрошено отключение # {xinfo}");
+
+                if (!StopLiveConnection(guid_logs, xinfo))
+                {
+                    _log.LogError($"{guid_logs} - Не удалось отключить VVpn после неудачного запуска # {xinfo}");
+                }
+            }
+
+            return started;
         }
 
         public static bool Disconnect()
@@ -84,7 +114,7 @@
             _log.LogDebug($"{guid_logs} - запуск фукнции отключения Vvpn");
 
             // Unlike the check and start calls, Stop is not wrapped in try/catch, so its
-            // exceptions reach the caller.
+            // exceptions reach the caller; on the Connect path StopLiveConnection catches them.
             bool result = ShadowSocks_Kernel.Stop();
 
             if (result)
@@ -98,5 +128,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Requests a stop up to StopAttempts times until CheckConnection reports no connection.
+        /// That state decides the outcome, not the value returned by Disconnect.
+        /// </summary>
+        private static bool StopLiveConnection(string connect_tag, string xinfo)
+        {
+            for (int attempt = 1; attempt <= StopAttempts; attempt++)
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, $"{connect_tag} - Возникло исключение при отключении VVpn, попытка {attempt} из {StopAttempts} # {xinfo}");
+                }
+
+                if (!CheckConnection())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(StopRetryDelay);
+            }
+
+            return !CheckConnection();
+        }
     }
 }
